The sheet import test runs one sheet against an account with a single item and a single unit, and every cell is text. An import that ignored the unit column would pass, and so would one that failed on quantities typed as numbers. Nothing covers an unknown unit code, a good row after a refused one, or a sheet where every row is refused. Please cover these cases: each barcode must get the item and unit of its own codes, with text and with number quantities, and refusals must name the right sheet rows. Keep the present checks as they are.

The present test creates the account tables, writes a workbook, drives the import and checks the result, all in one method. The account holds item 7 coded 01.001 and unit 3 coded PCS, and nothing else. The sheet has a header and three rows, of which B001 is good, B002 names the item 09.999 and B003 has the quantity "many".

That pins some things well. B001 has to be stored as "B001 7 3 12", and the message has to report one imported barcode, the unknown item on row 3 and the bad quantity on row 4. What it does not pin is the unit. All three rows say PCS and PCS is the only unit there is, so the third column of the sheet never makes a difference.

The item is only slightly better off. An unknown code is refused, so the column is read, but any accepted row can only end up with item 7. An import that checked that the code exists and then took the first item would still produce the expected string.

The cell type is the other gap. The existing comment says outright that every cell is written as text, and the loop passes the split strings to SetCellValue. A person who types 12 into a spreadsheet normally gets a number cell, not the text "12". That is probably the most common form of the quantity column, and the test never offers it.

The order of the rows hides something too. The only good row comes first and both refused rows follow it. If an import stopped storing once it had met a refusal, while still reporting the others, this sheet would not show it.

I could copy the whole method for each new sheet, but table creation and workbook writing are long and would be the same each time. I prefer to cut the method at its natural seams: CreateAccountTables prepares head.db3, Import takes the rows and returns the text of the window the import shows, and Barcodes reads back what is stored. The existing test then becomes a short caller with the same three rows and the same expectations.

Import supplies the header itself, since all the sheets share it, and callers pass only the rows below it. The cell type is an optional numberCells argument that is false by default, so the existing case still gets text throughout. When it is true, only the fourth column below the header becomes a number. The codes stay text, because 01.001 is a code and would lose its leading zero as a number. A quantity such as "many" cannot be parsed, so a sheet holding one has to stay with the default.

I considered creating the tables during set-up, but only the sheet imports need them, and the other tests have no reason to carry them. I also considered keeping the account object in a field. I would rather each test hold it locally, since a field would keep it alive past the test, and the data folder is probably removed during clean-up.

The account gets a second item, 8 coded 01.002, and a second unit, 4 coded BOX. The existing expectations are untouched by this: 09.999 is still unknown, and B001 still maps to 7 and 3. With two of each, a wrong lookup has somewhere wrong to go.

For the accepted rows I use B001 with 01.001 and PCS, B002 with 01.002 and BOX, and B003 with 01.001 and BOX. The stored values must be "B001 7 3 12", "B002 8 4 5" and "B003 7 4 1". Suppose an import always took the first unit. Under the present data it stores "B001 7 3 12" and passes; under the new data it gives "B003 7 3 1" and fails. B003 matters because it mixes the first item with the second unit, which rules out codes being paired by position. The case runs once with text quantities and once with number cells, and expects the same three strings from both.

The unknown unit gets its own test: B001 is good, B002 names BAG, and B003 is good again. The stored rows must be "B001 7 3 12" and "B003 8 4 4", which also settles that a refusal does not stop the rows after it. The header counts as row 1, so B002 is sheet row 3, and the message must mention 第 3 行 but not 第 4 行. I do not pin the full wording for a bad unit. It is probably parallel to the one for items, but that still has to be checked, so I ask only for the row number and the code BAG.

The last case is a sheet where nothing is good, with an unknown item on row 2 and a bad quantity on row 3. The table must stay empty and both refusals must be reported, using the wording the existing test already relies on. I leave the imported count out of this check, because how the screen phrases a count of nought is not something these lines establish. The test does assume that the import can still be started and still shows its window for such a sheet; if it does not, the time limit on the test is what ends it.

Since more than one row can now be stored, the reading query needs an order, or the comparison would depend on how the database happens to return rows. Ordering by FBarcode gives the order of the sheets, as the barcodes ascend in each. For the existing test, with its one stored row, the order makes no difference.

Two comments need to follow. The one beside the connection string speaks of a single import test opening head.db3, which becomes each sheet import test, and the overview at the top should mention the import helper beside OpenFromToolbar. All of this concerns the tests alone, so the client behaves as before; if number cells or the unit lookup turn out to be mishandled, the new cases are where it shows.

@@ -5,7 +5,8 @@
  * holding the scan and toolbar permission functions, all granted CanOpen. It then starts the ERP
  * service and the app server over that data. Run signs in, records what is shown and closes the
  * main window; OpenFromToolbar builds on Run to click a toolbar button and pass the opened MDI
- * child to a check. TearDown clears global state so the next Main starts fresh.
+ * child to a check, and Import builds on OpenFromToolbar to write a sheet, import it and return
+ * the text shown. TearDown clears global state so the next Main starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
                 rows.Add(Row("Insert Into T_Permission_Setting (FRowID, FSchemaID, FRoleID, FCanUse) Values ('{0}', '{1}', '{2}', 1)", Guid.NewGuid(), schema, role));
             }
             data = ServerHost.CreateDatabase(rows.ToArray());
-            // The one account's connection string points at head.db3 in the data folder, which the
+            // The one account's connection string points at head.db3 in the data folder, which each sheet
             // import test opens directly. The credential "001|admin|secret" matches the password
             // Run types.
             erpService = ServerHost.ErpService(data, new[] { "001|Head office|Data Source=" + Path.Combine(data, "head.db3") + ";BinaryGUID=False;" }, "001|admin|secret");
@@ -315,29 +316,50 @@
             Assert.That(inSight, Has.Length.EqualTo(6).And.All.True, "撤销导入 is the last");
         }
 
-        [Test, Timeout(120000)]
-        public void ImportedSheetRowsBecomeTheAccountsBarcodesAndRefusedRowsAreShown()
-        {
-            // The same head.db3 the ERP service lists for account 001; the tables the import needs
-            // are created here, with item 7 coded '01.001' and unit 3 coded 'PCS'.
+        /// <summary>
+        /// Creates the tables the import needs in the account's database and returns the access to it. There are two
+        /// items and two units, so a barcode given the wrong one is noticed.
+        /// </summary>
+        private SingleDbAccess CreateAccountTables()
+        {
+            // The same head.db3 the ERP service lists for account 001. Items 7 and 8 are coded
+            // '01.001' and '01.002', units 3 and 4 are coded 'PCS' and 'BOX'.
             var account = new SingleDbAccess("Data Source=" + Path.Combine(data, "head.db3") + ";BinaryGUID=False;", new DbAccess(new SqliteDbFactory()));
             account.ExecuteNonQuery(@"Create Table t_ICItem (FItemID INT, FNumber nvarchar(80));
 Create Table t_MeasureUnit (FMeasureUnitID INT, FNumber nvarchar(80));
 Create Table T_MELNOMEX_BARCODE (FRowID GUID Not Null Primary Key, FBarcode nvarchar(80), FItemID INT, FUnitID INT, FAuxQty FLOAT,
     FBatchNo nvarchar(50), FKFDate datetime, FKFPeriod INT);
 Insert Into t_ICItem Values (7, '01.001');
-Insert Into t_MeasureUnit Values (3, 'PCS');");
+Insert Into t_ICItem Values (8, '01.002');
+Insert Into t_MeasureUnit Values (3, 'PCS');
+Insert Into t_MeasureUnit Values (4, 'BOX');");
+            return account;
+        }
+
+        /// <summary>
+        /// Writes a sheet of the header and the given rows (barcode|item code|unit code|quantity), imports it on the
+        /// import screen and returns the text of the window the import shows. With numberCells the quantities are
+        /// number cells, as a spreadsheet keeps a typed number; otherwise every cell is text.
+        /// </summary>
+        private string Import(string[] rows, bool numberCells = false)
+        {
             string file = Path.Combine(data, "barcodes.xls");
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet1");
-            // A header and three rows: B001 is valid, B002 names an unknown item code, and B003
-            // has a quantity that is not a number. Every cell is written as text.
-            var cells = new[] { "条形码|物料代码|计量单位代码|数量", "B001|01.001|PCS|12", "B002|09.999|PCS|1", "B003|01.001|PCS|many" };
+            var cells = new[] { "条形码|物料代码|计量单位代码|数量" }.Concat(rows).ToArray();
             for (int r = 0; r < cells.Length; r++)
             {
                 string[] values = cells[r].Split('|');
                 for (int c = 0; c < values.Length; c++)
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(values[c]);
+                {
+                    var cell = (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c);
+                    // Only the quantity column below the header; the codes stay text, since
+                    // 01.001 would lose its leading zero as a number.
+                    if (numberCells && r > 0 && c == 3)
+                        cell.SetCellValue(double.Parse(values[c]));
+                    else
+                        cell.SetCellValue(values[c]);
+                }
             }
             using (var stream = File.Create(file))
                 workbook.Write(stream);
@@ -365,12 +387,64 @@
                 return false;
             });
 
+            return message;
+        }
+
+        /// <summary>The stored barcodes in barcode order, each as "barcode item unit quantity".</summary>
+        private static List<string> Barcodes(SingleDbAccess account)
+        {
+            return account.ExecuteDbRecords("Select FBarcode, FItemID, FUnitID, FAuxQty From T_MELNOMEX_BARCODE Order By FBarcode")
+                .Select(r => r["FBarcode"] + " " + r["FItemID"] + " " + r["FUnitID"] + " " + r["FAuxQty"]).ToList();
+        }
+
+        [Test, Timeout(120000)]
+        public void ImportedSheetRowsBecomeTheAccountsBarcodesAndRefusedRowsAreShown()
+        {
+            var account = CreateAccountTables();
+            // B001 is valid, B002 names an unknown item code, and B003 has a quantity that is not
+            // a number.
+            string message = Import(new[] { "B001|01.001|PCS|12", "B002|09.999|PCS|1", "B003|01.001|PCS|many" });
+
             // Only B001 is stored, with item 7, unit 3 and quantity 12 looked up from its codes.
-            Assert.That(account.ExecuteDbRecords("Select FBarcode, FItemID, FUnitID, FAuxQty From T_MELNOMEX_BARCODE")
-                .Select(r => r["FBarcode"] + " " + r["FItemID"] + " " + r["FUnitID"] + " " + r["FAuxQty"]), Is.EqualTo(new[] { "B001 7 3 12" }));
+            Assert.That(Barcodes(account), Is.EqualTo(new[] { "B001 7 3 12" }));
             // Refused rows are numbered as sheet rows counting the header as row 1: B002 at index
             // 2 is row 3, and B003 is row 4.
             Assert.That(message, Does.Contain("已导入 1 个条形码").And.Contain("第 3 行：物料代码 09.999 不存在").And.Contain("第 4 行：数量不是数字"));
         }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        [Timeout(120000)]
+        public void EveryImportedRowTakesTheItemAndUnitOfItsOwnCodes(bool numberCells)
+        {
+            var account = CreateAccountTables();
+            // B003 pairs the first item with the second unit, so neither code can stand in for
+            // the other.
+            string message = Import(new[] { "B001|01.001|PCS|12", "B002|01.002|BOX|5", "B003|01.001|BOX|1" }, numberCells);
+
+            Assert.That(Barcodes(account), Is.EqualTo(new[] { "B001 7 3 12", "B002 8 4 5", "B003 7 4 1" }));
+            Assert.That(message, Does.Contain("已导入 3 个条形码").And.Not.Contain("行："), "no row is refused");
+        }
+
+        [Test, Timeout(120000)]
+        public void RowWithAnUnknownUnitIsRefusedAndTheRowsAfterItAreImported()
+        {
+            var account = CreateAccountTables();
+            string message = Import(new[] { "B001|01.001|PCS|12", "B002|01.001|BAG|1", "B003|01.002|BOX|4" });
+
+            Assert.That(Barcodes(account), Is.EqualTo(new[] { "B001 7 3 12", "B003 8 4 4" }));
+            // B002 is sheet row 3; the good row after it is not reported.
+            Assert.That(message, Does.Contain("已导入 2 个条形码").And.Contain("第 3 行").And.Contain("BAG").And.Not.Contain("第 4 行"));
+        }
+
+        [Test, Timeout(120000)]
+        public void SheetOfRefusedRowsStoresNothingAndShowsEachRefusal()
+        {
+            var account = CreateAccountTables();
+            string message = Import(new[] { "B001|09.999|PCS|1", "B002|01.001|PCS|many" });
+
+            Assert.That(Barcodes(account), Is.Empty);
+            Assert.That(message, Does.Contain("第 2 行：物料代码 09.999 不存在").And.Contain("第 3 行：数量不是数字"));
+        }
     }
 }
